Saving, loading and factory reset on a Spinnaker camera always work on one automatically picked user set, so on a camera with several sets the others cannot be used to keep separate configurations. Callers should be able to see which user sets the camera offers and which one is in use, and choose the one these operations work on, before or after the camera opens. An unknown name is refused while the camera is open. A chosen set that turns out to be missing must never be swapped for another. Without a choice, everything behaves as today.

Everything this class does with user sets, apart from picking the default set that a reset loads, goes through the private GetUserSet. It takes the first entry of the selector whose symbolic name contains "User" and the character 0, and failing that the first with "User" and 1. No input from a caller reaches that decision, so the set is fixed by how the camera names its entries.

Take a camera whose entries are Default, UserSet0 and UserSet1. Under the present lines the first pass matches UserSet0 and the expression returns it every time. SaveToCamera, ResetSettings and LoadUserSettings all ask GetUserSet, so all three work on UserSet0, and UserSet1 stays out of reach although the camera offers it. With entries Default, UserSet1 and UserSet2 the second pass returns UserSet1, and UserSet2 is the one nobody can use.

The need is therefore a choice that all three operations respect together. I want a save, a later load and a reset to agree on their target, because saving into one set and loading another would look like lost settings. That makes GetUserSet the right place to honour the choice, since it is the single point where the target is decided.

I consider passing a set name to each operation instead. The trouble is that the program already calls LoadUserSettings without arguments when it builds an open scope, and the settings view model calls SaveToCamera and ResetSettings the same way. Per-call names would leave those paths on the automatic set. Holding the selection in the configurator lets every existing call stay exactly as written and still follow the choice.

So I add a nullable _selectedUserSetName, where null means the automatic pick. SelectUserSet writes it, and SelectedUserSetName reads it back. The field is volatile because the selection is probably made from a settings screen while opening the camera may run on another thread. It is one reference, and GetUserSet copies it to a local first, so one lookup never mixes two names.

A caller also needs to know what can be chosen. GetUserSets returns each entry whose symbolic name contains "User", with its symbolic name, its display name and a flag for the one in use. I keep the same "User" test that the automatic pick applies, so the automatically picked set is always in the list. With the first example and no selection, the list holds UserSet0 marked as in use and UserSet1 unmarked, while Default is left out because its name lacks "User".

The symbolic name is the key for selecting, and the display name is only for showing. Matching is exact, unlike the loose Contains tests of the automatic pick. A loose match on "UserSet1" would also accept UserSet10, and for an operation that overwrites stored settings that is not a risk I want to take.

The important edge case is a selected set that the camera does not have. Falling back to the automatic pick would be convenient for a load but harmful for a save or a reset, because it would overwrite a set the user did not name. GetUserSet therefore logs a warning and returns null. The callers already have a path for null: SaveToCamera logs its error and returns, ResetSettings does nothing, and LoadUserSettings skips the load, so the camera keeps its current settings.

When the camera is open there is no reason to wait for that. SelectUserSet looks the name up at once and throws a VideoException carrying the requested name and the available names. The throw comes before the assignment, so an earlier valid selection survives a bad request. On the example camera, asking for UserSet7 while it is open throws, and the set in use stays what it was.

When the camera is closed its entries are not a sound basis for a check, so the name is kept as given. I want this to be allowed, because loading happens as part of opening, and a host that remembers the user's choice has to supply it before that point. Requiring an open camera would mean the automatic set is always loaded first. GetUserSets returns an empty list while closed, for the same reason.

Saving has one consequence worth stating in the comments. SaveToCamera writes the target to UserSetDefault before it saves, so saving with UserSet1 selected also makes UserSet1 the set the camera powers up with. That follows from the present code and seems right for a set the user has chosen deliberately. Selecting alone writes nothing to the camera; only the next save, load or reset touches it.

The selection lives as long as the configurator and is not stored anywhere. I considered reading UserSetDefault on load to recover the last saved choice, but that would change what existing cameras load when their power-up default differs from the automatic pick. Keeping the name between runs is better left to the host, which can pass it in before opening.

With nothing selected, GetUserSet reaches the same two-pass expression as now, with the same order and the same null result when the selector or its entries are missing. The new branch is entered only for a non-null name. The public signatures that other code calls are not altered, and passing null to SelectUserSet returns to the automatic pick.

A test should pin a few things on a fake camera with Default, UserSet0 and UserSet1. Without a selection, the save target is UserSet0. After selecting UserSet1, save, load and reset all set the selector to UserSet1 where they used UserSet0 before. An unknown name throws while open and keeps the earlier selection. An unknown name given while closed is accepted, after which a load runs no UserSetLoad and a save runs no UserSetSave, which guards the rule that another set is never touched in its place.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes settings on one Spinnaker camera: saving and loading user sets, factory reset,
- * gamma defaults and persistent GigE IP settings. Setting lookups are observables built on the
+ * gamma defaults and persistent GigE IP settings. Callers can list the user sets of the camera and
+ * select the one that saving, loading and factory reset work on; without a selection the set is
+ * picked automatically. Setting lookups are observables built on the
  * shared open-scope stream, so they re-evaluate whenever the camera opens or closes. When a
  * user-set load fails, a brief begin and end acquisition is run before retrying. If that
  * acquisition cannot confirm the transport stopped and the SDK did not own the buffers, the camera
@@ -19,6 +21,7 @@
 using SpinnakerNET;
 using SpinnakerNET.GenApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using IVideoSourceConfiguratorGenICam = MelraLin.Video.GenICam.IVideoSourceConfiguratorGenICam;
@@ -33,6 +36,9 @@
         private readonly ISCLogger _logger;
         private readonly string _cameraId;
 
+        // Symbolic name of the user set picked by the caller, or null for the automatic pick.
+        private volatile string? _selectedUserSetName;
+
         internal VideoSourceConfiguratorSpinnaker(IManagedCamera camera, VideoSourceIdentifier vsi, INonBlockingObservable<SpinnakerOpenScope?> openScope)
         {
             _camera = camera ?? throw new ArgumentNullException(nameof(camera));
@@ -47,7 +53,8 @@
 
         public void SaveToCamera()
         {
-            // Returns quietly when no user set exists or the scope has no camera.
+            // Returns quietly when no user set exists, when the selected one is missing on this
+            // camera, or when the scope has no camera.
             var scope = _openScope.Latest();
             EnumEntry? userSet = GetUserSet();
             if (userSet == null)
@@ -61,7 +68,8 @@
                 {
                     _logger.Info($"Saving {userSet!.DisplayName} to camera");
                     // Makes the chosen set the power-up default before selecting it and saving
-                    // into it.
+                    // into it. This holds for a set picked through SelectUserSet as well, so the
+                    // camera then powers up with that set.
                     scope.Camera.UserSetDefault.Value = (EnumValue)userSet.Value;
                     scope.Camera.UserSetSelector.Value = (EnumValue)userSet.Value;
                     scope.Camera.UserSetSave.Execute();
@@ -80,6 +88,44 @@
                     _logger.Error(ex, $"Failed to save user set to camera");
                 }
             }
+        }
+
+        // The name last passed to SelectUserSet, or null while the set is picked automatically.
+        public string? SelectedUserSetName => _selectedUserSetName;
+
+        public IReadOnlyList<SpinnakerUserSet> GetUserSets()
+        {
+            // The entries can only be relied on while the camera is open.
+            if (_openScope.Latest() == null)
+                return Array.Empty<SpinnakerUserSet>();
+
+            // No entry is marked as in use when the selected set is missing on this camera.
+            var nameInUse = GetUserSet()?.Symbolic;
+            return GetUserSetEntries()
+                .Select(v => new SpinnakerUserSet(v.Symbolic, v.DisplayName, v.Symbolic == nameInUse))
+                .ToList();
+        }
+
+        public void SelectUserSet(string? name)
+        {
+            // Only remembers the choice. The camera is not touched until the next save, load or
+            // reset. Null goes back to the automatic pick.
+            //
+            // An unknown name is refused while the camera is open, and the earlier selection
+            // stays. While it is closed the name is kept unchecked, so that a set can be selected
+            // before the camera opens and loads its settings.
+            if (name != null && _openScope.Latest() != null && FindUserSet(name) == null)
+            {
+                var availableNames = string.Join(", ", GetUserSetEntries().Select(v => v.Symbolic));
+                throw new VideoException("The camera does not have the requested user set")
+                    .AddData(name, "name")
+                    .AddData(availableNames, "availableNames");
+            }
+
+            _selectedUserSetName = name;
+            _logger.Info(name == null
+                ? "User set is picked automatically"
+                : $"Selected user set: {name}");
         }
 
         public IObservable<T> GetSetting<T>(params string[] settingNames) where T : class, IGenICamNode
@@ -125,7 +171,8 @@
             _logger.Info($"Resetting camera settings");
             var defaultSet = GetDefaultSet();
             var userSet = GetUserSet();
-            // Does nothing when either the default set or the user set is missing.
+            // Does nothing when either the default set or the user set is missing. A selected user
+            // set that this camera lacks counts as missing, so no other set is overwritten.
             if (defaultSet != null && userSet != null)
             {
                 _logger.Info($"Loading user set: {defaultSet.DisplayName}");
@@ -248,6 +295,8 @@
         {
             try
             {
+                // Without a user set, or when the selected one is missing on this camera, nothing
+                // is loaded and the camera keeps its current settings.
                 var userSet = GetUserSet();
                 if (userSet != null)
                 {
@@ -369,6 +418,17 @@
 
         private EnumEntry? GetUserSet()
         {
+            // A selected set is never replaced by another one when it is missing, because the
+            // callers may overwrite the set returned here.
+            var selectedName = _selectedUserSetName;
+            if (selectedName != null)
+            {
+                var selectedSet = FindUserSet(selectedName);
+                if (selectedSet == null)
+                    _logger.Warn($"The selected user set {selectedName} does not exist on the camera");
+                return selectedSet;
+            }
+
             // Prefers the first entry whose symbolic name contains User and the character 0, then
             // one with User and 1. For entries Default, UserSet1 and UserSet2, the first pass
             // finds nothing and the second returns UserSet1. A null selector or entry list yields
@@ -376,5 +436,39 @@
             return _camera.UserSetSelector?.Entries?.FirstOrDefault(v => v.Symbolic.Contains("User") && v.Symbolic.Contains('0')) ??
                 _camera.UserSetSelector?.Entries?.FirstOrDefault(v => v.Symbolic.Contains("User") && v.Symbolic.Contains('1'));
         }
+
+        private EnumEntry? FindUserSet(string name)
+        {
+            // Compares the whole name, so that UserSet1 does not match UserSet10.
+            return GetUserSetEntries().FirstOrDefault(v => v.Symbolic == name);
+        }
+
+        private IEnumerable<EnumEntry> GetUserSetEntries()
+        {
+            // Uses the same User test as the automatic pick, which leaves out the factory default
+            // set. A null selector or entry list yields no entries.
+            return _camera.UserSetSelector?.Entries?.Where(v => v.Symbolic.Contains("User")) ??
+                Enumerable.Empty<EnumEntry>();
+        }
+    }
+
+    // Describes one user set offered by a camera.
+    public sealed class SpinnakerUserSet
+    {
+        internal SpinnakerUserSet(string name, string displayName, bool isInUse)
+        {
+            Name = name;
+            DisplayName = displayName;
+            IsInUse = isInUse;
+        }
+
+        // Symbolic name, as expected by VideoSourceConfiguratorSpinnaker.SelectUserSet.
+        public string Name { get; }
+
+        // Name meant for showing to the user.
+        public string DisplayName { get; }
+
+        // True for the set that saving, loading and factory reset currently work on.
+        public bool IsInUse { get; }
     }
 }
